The career save tests cannot tell one saved game from another. The fixture writes three games for two logins, but every game file holds identical standings, and two of the games share a stage name. A menu that read or wrote the wrong rider's file could still pass. The second login's game is never opened, skipped or deleted by its own rider.

Make the saved games distinguishable. Check that loading, skipping, deleting or failing a stage leaves every other game exactly as it was, and cover two riders sharing one machine. Losing someone else's career would be unrecoverable.

The career tests rest on SaveGames, which writes a central file listing "done", "g1" and "g3", plus one game file for each. The loop varies only the id, the login and the finished flag. The standings below it depend on nothing but the rider number, so the three game files come out with the same content.

That makes the fixture blind to the mistake a multi-game save is most exposed to, which is picking the wrong file. In each of the three files rider 95 has 3725 s, 20 sprint points and 10 climb points. If the menu opened g3.xml while the rider had chosen g1, the general ranking would still be 25 s behind rider 3, and an assertion on the shown text would be satisfied.

The stage name has a smaller form of the same problem. Everything that is not "g1" is called "Old stage", so the finished game of the first login and the game of the second read alike wherever a title is built from the race and stage names. A delete list that offered the wrong one of those two would show the same words.

There is a gap on the writing side too. After a skip the test looks at the g1 entry and at g1.xml. After the delete it checks that done.xml is gone and which ids remain. When the server is away it reads only the g1 entry. None of these lines would notice a penalty also landing in g3.xml, or another entry of the central file being altered with its id intact.

I start with the data. Each tuple in SaveGames now carries a stage name, a time, sprint points and climb points. I keep g1 at 3725, 20 and 10, because the present expectations depend on those figures, and give "done" 3760, 5 and 2 and "g3" 3850, 15 and 5. Reading done.xml in place of g1.xml would now put the player 60 s behind rider 3 and not 25 s.

The figures for g3 are chosen with the skip in mind. For g1 the penalty takes 3725 to 3905, still below the 4000 s of the field, so the general rank stays second. For g3, 3850 plus 180 gives 4030, which is behind all 94 other riders. The ranking should go from "2eme - 01h04min10s (+02min30s)" to "95eme - 01h07min10s (+05min30s)", so the new case also covers a penalty that costs places and not only time.

The jerseys follow the same arithmetic with a 30 point cost. Fifteen sprint points against rider 7's 25 read as 10 behind, and after the skip -15 reads as 40 behind. Five climb points lead, since nobody else has any, and after the skip -25 is 25 behind the zero of the others. None of these strings matches the ones for g1, which is the point of the exercise.

For the writing side I want one strong check and not a list of fields per test. SaveGames can remember each game as it lies on disk, and AssertUntouched can compare that with what is there later. Kept builds the text from two sources, the game's entry in the central file and the raw content of its own file. A change in either shows up as a plain string difference.

I considered comparing the whole central file byte for byte, but a legitimate skip or delete rewrites it, so that would fail for the right behaviour. Comparing a handful of fields through LoadCentralFile is the other obvious route, but it silently ignores any field nobody thought to list. Serializing the single CareerGame entry covers all that the format stores while staying indifferent to its neighbours.

Kept reads the central file directly with XmlSerializer and does not go through the Strategy helper. The remembered state is taken inside SaveGames, before any player has run, and the component probably learns its data folder only when a run starts. SaveGames already writes that file with the same serializer type, so reading it back the same way adds no new assumption about the format.

Two existing tests gain a line or two at their ends, and so does the skip test. The stage finished with the server away must leave "done" and "g3" alone, the skip of g1 must do the same, and the test that deletes "done" and ends g1 must leave "g3" alone. Nothing they assert today is dropped or loosened.

The first new test puts both riders on one machine. The second login loads, sees the title and standings of g3, and skips; g3 then stands at stage 2, route 202, rank 95 and a gap of 330 s, while both games of the first login are untouched. The first login then loads and must still see 01h02min05s. After that login skips as well, g3 must equal the text taken just before. Running both orders matters, because a wrong file chosen by position in the list might go unnoticed in only one of them.

The second new test covers deletion by the second login. The only card offered should be "Other stage", which is why that game needed a name of its own. Once it is deleted g3.xml is gone, nothing is left to load for that login, and "done" and "g1" remain in both places. A last run confirms that the first login is still offered stage 1. I expect the delete list to be filtered by login as the load list is; if it is not, this is the test that should say so.

One thing to watch is that AssertUntouched is strict by design. If the menu ever rewrites every entry on purpose, for example to migrate the format, these assertions will fail and will have to be revisited. I prefer that to a looser check, since an unexpected write to another rider's career is exactly what should be looked at by hand. The only new import is System.Collections.Generic, for the dictionary of remembered games.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -138,30 +139,51 @@
         // The next stage could not be fetched: the game stays at stage 1, to be raced again.
         var game = Strategy().LoadCentralFile().Games.Single(g => g.Id == "g1");
         Assert.Equal((1, 201, "Stage 1"), (game.NumEtape, game.IdParcours, game.StageName));
-    }
-
-    // Saved games: "done" (alice, finished), "g1" (alice, at the given stage of 2), "g3" (bruno). In the game file
-    // rider 3 leads on time, the player (id 95) is 25 s behind; rider 7 leads the sprint points, the player the climbs.
+        AssertUntouched("done", "g3");
+    }
+
+    // Saved games: "done" (alice, finished), "g1" (alice, at the given stage of 2), "g3" (bruno), each with a stage name and
+    // standings of its own, so that a game taken for another shows. In every game file rider 3 leads on time, rider 7 leads
+    // the sprint points, the player (id 95) the climbs; the player is 60 s behind in "done", 25 s in "g1", 150 s in "g3".
     void SaveGames(int stage)
     {
         Directory.CreateDirectory(Data("Data", "Career"));
         var central = new CareerCentral();
-        foreach (var (id, login, done) in new[] { ("done", "alice", true), ("g1", "alice", false), ("g3", "bruno", false) })
+        foreach (var (id, login, done, stageName, time, sprint, climb) in new[] {
+            ("done", "alice", true, "Old stage", 3760, 5, 2),
+            ("g1", "alice", false, "Stage " + stage, 3725, 20, 10),
+            ("g3", "bruno", false, "Other stage", 3850, 15, 5) })
         {
-            central.Games.Add(new CareerGame { Id = id, Login = login, IsCompleted = done, RaceName = "Tour des Deux Vallees", StageName = id == "g1" ? "Stage " + stage : "Old stage",
+            central.Games.Add(new CareerGame { Id = id, Login = login, IsCompleted = done, RaceName = "Tour des Deux Vallees", StageName = stageName,
                 GameFileName = id + ".xml", IdCrace = stage, NumCourse = 1, IdParcours = 200 + stage, NumEtape = stage, NbStep = 2,
                 TypeEtape = 2, Distance = 5100, Elevation = 16, MaxSlope = 0.62f, PlayerFTP = 230 });
             var data = new CareerGameData();
             for (int i = 1; i <= 95; i++)
             {
-                data.GeneralClassification.Add(new RiderTime { Id = i, Time = i == 95 ? 3725 : i == 3 ? 3700 : 4000 });
-                data.SprintClassification.Add(new RiderPoints { Id = i, Points = i == 95 ? 20 : i == 7 ? 25 : 0 });
-                data.MountainClassification.Add(new RiderPoints { Id = i, Points = i == 95 ? 10 : 0 });
+                data.GeneralClassification.Add(new RiderTime { Id = i, Time = i == 95 ? time : i == 3 ? 3700 : 4000 });
+                data.SprintClassification.Add(new RiderPoints { Id = i, Points = i == 95 ? sprint : i == 7 ? 25 : 0 });
+                data.MountainClassification.Add(new RiderPoints { Id = i, Points = i == 95 ? climb : 0 });
             }
             using (var f = File.Create(Data("Data", "Career", id + ".xml"))) new XmlSerializer(typeof(CareerGameData)).Serialize(f, data);
         }
         using (var f = File.Create(Data("Data", "career_central.xml"))) new XmlSerializer(typeof(CareerCentral)).Serialize(f, central);
-    }
+        foreach (var game in central.Games) saved[game.Id] = Kept(game.Id);
+    }
+
+    // The games as SaveGames wrote them, by id.
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+    // A game as it lies on disk: its entry of the central file, then its own file.
+    string Kept(string id)
+    {
+        CareerCentral central;
+        using (var f = File.OpenRead(Data("Data", "career_central.xml"))) central = (CareerCentral)new XmlSerializer(typeof(CareerCentral)).Deserialize(f);
+        var entry = new StringWriter();
+        new XmlSerializer(typeof(CareerGame)).Serialize(entry, central.Games.Single(g => g.Id == id));
+        return entry + "\n" + File.ReadAllText(Data("Data", "Career", id + ".xml"));
+    }
+
+    void AssertUntouched(params string[] ids) => Assert.All(ids, id => Assert.Equal(saved[id], Kept(id)));
 
     [Fact]
     public void A_saved_game_is_loaded_with_its_standings_skipped_for_the_penalty_and_raced()
@@ -186,6 +208,36 @@
         Assert.Equal((2, 205f), (game.GeneralClassificationRank, game.GeneralClassificationTimeGap));
         var data = Strategy().LoadGame("g1.xml");
         Assert.Equal((3905f, -10, -20), (data.GeneralClassification[94].Time, data.SprintClassification[94].Points, data.MountainClassification[94].Points));
+        AssertUntouched("done", "g3");
+    }
+
+    [Fact]
+    public void Two_riders_on_one_machine_each_load_and_skip_their_own_game()
+    {
+        SaveGames(1);
+        string[] rankings = { "Rankinggeneral", "RankingSprintJersey", "RankingMoutainJersey" };
+        string[] load = { "wait 3", "click Load_Game", "show contentParentLoadGame/Carte(Clone)/texteTitre", "click contentParentLoadGame/Carte(Clone)", "wait 1" };
+        string[] standings = rankings.Select(r => "show " + r).ToArray();
+
+        // bruno's game: the skip drops him behind the whole field in the general ranking too.
+        var o = PlayerRun.Play(root, "bruno", "Menu_Connexion", load, standings, "click Skip_Stage", "wait 3", standings);
+        Assert.Equal("Tour des Deux Vallees - Other stage", Shown(o, "texteTitre")[0]);
+        Assert.Equal(new[] { "2eme - 01h04min10s (+02min30s)", "95eme - 01h07min10s (+05min30s)" }, Shown(o, "Rankinggeneral"));
+        Assert.Equal(new[] { "2eme @ 15 pts (-10 pts)", "95eme @ -15 pts (-40 pts)" }, Shown(o, "RankingSprintJersey"));
+        Assert.Equal(new[] { "1eme @ 5 pts (-0 pts)", "95eme @ -25 pts (-25 pts)" }, Shown(o, "RankingMoutainJersey"));
+        var game = Strategy().LoadCentralFile().Games.Single(g => g.Id == "g3");
+        Assert.Equal(("bruno", 2, 202, "Stage 2", 95, 330f), (game.Login, game.NumEtape, game.IdParcours, game.StageName, game.GeneralClassificationRank, game.GeneralClassificationTimeGap));
+        var data = Strategy().LoadGame("g3.xml");
+        Assert.Equal((4030f, -15, -25), (data.GeneralClassification[94].Time, data.SprintClassification[94].Points, data.MountainClassification[94].Points));
+        AssertUntouched("done", "g1");
+
+        // alice finds hers as she left it; her skip in turn leaves bruno's alone.
+        string brunos = Kept("g3");
+        o = Play(load, standings, "click Skip_Stage", "wait 3");
+        Assert.Equal("Tour des Deux Vallees - Stage 1", Shown(o, "texteTitre")[0]);
+        Assert.Equal(new[] { "2eme - 01h02min05s (+00min25s)", "2eme @ 20 pts (-5 pts)", "1eme @ 10 pts (-0 pts)" }, rankings.Select(r => Shown(o, r)[0]));
+        Assert.Equal(brunos, Kept("g3"));
+        AssertUntouched("done");
     }
 
     [Fact]
@@ -211,6 +263,23 @@
         Assert.Equal((3, true), (games[0].NumEtape, games[0].IsCompleted));
         Assert.Contains("load scene Menu_Connexion", o.Substring(o.IndexOf("> click Skip_Stage\n", o.IndexOf("> click btnDeleteGame"))));
         Assert.Empty(Shown(o, "texteTitre"));
+        AssertUntouched("g3");
+    }
+
+    [Fact]
+    public void A_rider_is_offered_and_deletes_only_his_own_games()
+    {
+        SaveGames(1);
+        var o = PlayerRun.Play(root, "bruno", "Menu_Connexion", "wait 3", "click Delete_Game", "click contentParentDeleteGame/Carte(Clone)",
+                     "show choix_DeleteGame_parcours_career", "click btnDeleteGame", "click Load_Game", "show contentParentLoadGame/Carte(Clone)/texteTitre");
+        Assert.StartsWith("Tour des Deux Vallees - Other stage - Rank: 0", Shown(o, "choix_DeleteGame_parcours_career")[0]);
+        Assert.Empty(Shown(o, "texteTitre"));   // his only game is gone, alice's are not offered
+        Assert.False(File.Exists(Data("Data", "Career", "g3.xml")));
+        Assert.Equal(new[] { "done", "g1" }, Strategy().LoadCentralFile().Games.Select(g => g.Id));
+        AssertUntouched("done", "g1");
+
+        o = Play("wait 3", "click Load_Game", "show contentParentLoadGame/Carte(Clone)/texteTitre");
+        Assert.Equal("Tour des Deux Vallees - Stage 1", Shown(o, "texteTitre")[0]);
     }
 
     [Fact]
